Text typed into an option's input can outlive the edit it belongs to. After a revert from the badge, the input goes on showing the abandoned text if the field stays active, and leaving the input reports that text again. The same leftover text reappears when the input is hidden because the capability is disabled or the source turns read-only and then comes back, or when the component is handed a different field while still active. Typed text should last only as long as its own edit of its own field; after that the input should follow the parent's value.

Typed text lives in _editValue, and while that is set the input ignores whatever EditValue the parent supplies; the summary on the field says so. That is right during typing, because the parent may lag behind the keystrokes. It also means that everything depends on the buffer being dropped at the right moments. Today the only place that drops it is OnParametersSet, and it does so only when DisplayMode is not Edit or IsActive is false.

The input itself appears under a stricter condition. BuildRenderTree also requires that Source is not read-only and that IsCapabilityDisabled is false. So there is a state where the field is active in edit mode, the plain text is rendered, and the buffer is still alive. The header comment claims the buffer is cleared whenever the field stops being edited, and in that state the claim is false. The two conditions are written out separately and have drifted apart, so I want one private property that both places read.

The revert path is the more noticeable gap. The badge next to the input receives OnRevertRequested straight from the parent, so this component never learns that a revert took place. Suppose EditValue is "53" and the user types "530". OnValueInput stores "530" and sends it up. The user reverts, the parent goes back to "53", and IsActive stays true. OnParametersSet finds nothing to clear, the input still shows "530", and since losing focus reports the buffered value first, a later blur sends "530" back to the parent. The revert is quietly undone. If the buffer is emptied at the revert, the input shows "53" and an untouched blur reports "53".

The third gap is identity. Nothing ties the buffer to FieldKey. EffectiveConfigFieldDisplay opens this component in two places, and Blazor can keep an instance and simply give it new parameters. If an instance goes from key "port" to key "cache-size" with IsActive true on both sides, text "530" typed for the first is still buffered for the second, hiding its EditValue of, say, "150". Whether the parent does this today still has to be checked, but the parameters allow it. I will remember the key under which the text was typed and drop the text when the incoming key differs.

An obvious alternative is to drop the buffer whenever EditValue changes to something other than the buffer. I don't trust that. If the user types "5" and then "53" and the parent's echo of "5" arrives late, the comparison would take it for an outside change and throw away the newer text. A parent that trims or normalises what it receives would also fight the user on every keystroke. Clearing on definite events, namely a revert, a hidden input or another field, avoids guessing where a value came from.

For the revert I put a small handler between the badge and the parent. It sets _editValue to null first and then awaits OnRevertRequested. The order matters: any render the parent triggers during the callback should already use EditValue, and text typed while a slow revert is running must not be wiped when it finishes. The cost is that a parent which asks for confirmation and is refused leaves the input on EditValue. Since every keystroke is sent up through DisplayValueChanged, that is probably the typed text anyway.

The badge may look at HasDelegate to decide whether to offer a revert. A handler created here always has a delegate, so passing it unconditionally could make an action appear that does nothing. I therefore wrap the callback only when the parent supplied one and otherwise pass the original through. The plain-text badge needs no wrapping, because once OnParametersSet shares the input's condition, the buffer is already null whenever that branch renders. The comment saying the two sets of badge parameters differ in only one flag then needs correcting.

Sharing the condition has a visible effect: if a capability is disabled in the middle of an edit and later enabled again, the input comes back with EditValue rather than the old buffer. That is intended, and a parent that kept the reported text in EditValue shows the same text as before. A null Source still counts as editable, since the comparison with true is unchanged. A caller that never sets FieldKey keeps the default on both sides of the comparison, so typing survives ordinary parent renders.

Storing the key in OnValueInput rather than on every parameter pass keeps it next to the text it describes. Before any typing the stored key is null and differs from FieldKey, but the only consequence is assigning null to a buffer that is already null.

Tests should type "530" over "53", invoke the badge's revert, and check that the input shows the parent's "53" and that a blur reports "53". Others should disable and re-enable the capability while active, and change FieldKey while active, expecting EditValue each time. One more should re-render with a stale EditValue and the same key after typing, and check that the typed text stays. The last should leave OnRevertRequested unset and confirm that the badge receives a callback without a delegate.

@@ -3,9 +3,10 @@
  * plain text with a badge. The input appears only in edit mode, for the active field, with a
  * source that is not read-only and a capability that is not disabled. Typed text is buffered in
  * _editValue and sent to the parent on every keystroke; losing focus reports the buffered or
- * original value through OnBlur. OnParametersSet clears the buffer whenever the field stops being
- * edited. The display mode arrives as a cascading parameter rather than through the parent's
- * attributes.
+ * original value through OnBlur. The buffer belongs to one edit of one field: OnParametersSet
+ * clears it whenever the input is no longer shown or FieldKey changes, and a revert requested from
+ * the badge clears it as well. The display mode arrives as a cascading parameter rather than
+ * through the parent's attributes.
  */
 using DnsmasqWebUI.Infrastructure.Services.EffectiveConfig.Metadata;
 using DnsmasqWebUI.Models.Dnsmasq.EffectiveConfig;
@@ -21,9 +22,25 @@
     /// <summary>
     /// Holds the text typed since this field became active; null means nothing has been typed yet.
     /// While it is set, the input ignores later EditValue changes from the parent until
-    /// OnParametersSet resets it.
+    /// OnParametersSet or a revert resets it.
     /// </summary>
     private string _editValue;
+
+    /// <summary>
+    /// The FieldKey under which the text in _editValue was typed, so that the text is not carried
+    /// over when this instance is given another field.
+    /// </summary>
+    private string _editFieldKey;
+
+    /// <summary>
+    /// Whether the text input is shown. All four conditions must hold; a null Source counts as
+    /// editable. Rendering and the buffer reset both use this, so they cannot disagree.
+    /// </summary>
+    private bool IsInputShown =>
+        DisplayMode == EffectiveConfigDisplayMode.Edit
+        && IsActive
+        && Source?.IsReadOnly != true
+        && !IsCapabilityDisabled;
 
     [Parameter]
     public string Label { get; set; } = "";
@@ -110,10 +127,9 @@
         // badge stays non-interactive.
         var isInteractive = DisplayMode == EffectiveConfigDisplayMode.Edit && !string.IsNullOrEmpty(ReadonlyBadgeAnchorId);
 
-        // All four conditions must hold for the input to appear. For example, in edit mode with
-        // the field active but the capability disabled, the plain-text branch renders, and its
-        // badge still gets the disabled flag and reason. A null Source counts as editable.
-        if (DisplayMode == EffectiveConfigDisplayMode.Edit && IsActive && Source?.IsReadOnly != true && !IsCapabilityDisabled)
+        // In edit mode with the field active but the capability disabled, for example, the
+        // plain-text branch renders, and its badge still gets the disabled flag and reason.
+        if (IsInputShown)
         {
             builder.OpenElement(9, "span");
             builder.AddAttribute(10, "class", "ec-field-value");
@@ -147,13 +163,17 @@
             builder.AddComponentParameter(28, "EditableAsButton", true);
             builder.AddComponentParameter(29, "FieldKey", FieldKey);
             // The badge parameters match the plain-text branch except for this flag, which is
-            // false there.
+            // false there, and the revert callback below.
             builder.AddComponentParameter(30, "IsActiveEditor", true);
             builder.AddComponentParameter(31, "IsCapabilityDisabled", IsCapabilityDisabled);
             builder.AddComponentParameter(32, "CapabilityDisabledReason", CapabilityDisabledReason);
             builder.AddComponentParameter(33, "OnConfirmRequested", OnConfirmRequested);
             builder.AddComponentParameter(34, "OnCancelRequested", OnCancelRequested);
-            builder.AddComponentParameter(35, "OnRevertRequested", OnRevertRequested);
+            // A revert also has to discard the typed text. Without a listener the original
+            // callback is passed on, so the badge still sees that it has no delegate.
+            builder.AddComponentParameter(35, "OnRevertRequested", OnRevertRequested.HasDelegate
+                ? EventCallback.Factory.Create(this, OnBadgeRevertRequested)
+                : OnRevertRequested);
             builder.CloseComponent();
             builder.CloseElement();
             // Returning here skips the plain-text branch. The two branches use separate sequence
@@ -188,12 +208,21 @@
 
     protected override void OnParametersSet()
     {
-        // Reset buffered input when leaving edit mode or this field so stray text never leaks
-        // into the view-mode HTML or the next edit.
-        if (DisplayMode != EffectiveConfigDisplayMode.Edit || !IsActive)
+        // Reset buffered input when the input is no longer shown, or when this instance now
+        // stands for another field, so stray text never leaks into the view-mode HTML or the
+        // next edit.
+        if (!IsInputShown || _editFieldKey != FieldKey)
         {
             _editValue = null;
         }
+    }
+
+    private async Task OnBadgeRevertRequested()
+    {
+        // The buffer is dropped before the parent runs, so any re-render it triggers shows
+        // EditValue, and text typed while a slow revert is running is kept.
+        _editValue = null;
+        await OnRevertRequested.InvokeAsync();
     }
 
     private async Task OnValueInput(ChangeEventArgs e)
@@ -202,6 +231,7 @@
         // re-render it triggers already shows the new text.
         var newValue = e.Value?.ToString() ?? "";
         _editValue = newValue;
+        _editFieldKey = FieldKey;
         // Invoking a callback with no delegate completes without doing anything, so typing still
         // updates the buffer when the parent is not listening.
         await DisplayValueChanged.InvokeAsync(newValue);
